A character that is frozen for longer than the sprint delay starts to count as sprinting while it stands still: the sprint animation flag and the sprint effect switch on. When the freeze ends, both stay on even though the character is back at normal speed. Sprint feedback should always match the real sprint state. A frozen character must never sprint, the full delay has to pass again after release, and a freeze during a sprint should end the feedback once. The effect's lingering time after a sprint should not be cut short by an earlier sprint's switch-off.

The sprint decision in FixedUpdate rests on one comparison: lastMoveStart is not negative and Time.time is past lastMoveStart plus sprintDelay. Nothing there asks whether the character is frozen. The IsFrozen setter writes Time.time into lastMoveStart on every assignment, so freezing actually starts a fresh sprint clock, and that clock keeps running while the character is held in place. If the hold lasts longer than sprintDelay, the comparison turns true and m_SprintEnabled is set for a character that is not moving.

The second half of the problem is where m_WasSprinting is recorded. The animator flag and the effect are updated when m_WasSprinting differs from m_SprintEnabled, but the assignment that brings the two together is the last line of FixedUpdate. The early return for the frozen case comes before it. So during a freeze the feedback is sent out, yet the memory of having sent it never moves. The memory and what the player sees drift apart.

Take a sprintDelay of 2 and a character that is not sprinting when it is frozen at 10 s. Up to 12 s nothing happens. On the first step past 12 s, m_SprintEnabled becomes true while m_WasSprinting is still false, so IsSprinting is set to true and the effect is activated, and the same happens on every later step of the freeze. At 15 s it is released and lastMoveStart becomes 15. The next step computes false, compares it with a stored false, and does nothing. The flag and the effect stay on at normal speed until a real sprint begins after 17 s, and if no sprint follows they simply stay on.

The opposite order is wasteful too. If a sprinting character is frozen for half a second, m_SprintEnabled drops to false while m_WasSprinting stays true, so every step sets the flag to false again and schedules another SprintFXOff. With a physics step of 0.02 s and a sprintFXLifetime of 1, that is about twenty-five delayed calls spread over half a second, where one is meant.

I want both causes gone, because either one alone leaves something wrong. Recording the state before the early return would make the flag switch off properly on release, but a long freeze would still show a motionless character sprinting. Refusing sprint while frozen would remove the false start, but a freeze during a sprint would still repeat the switch-off on every step. So the frozen check goes into the sprint condition, and the record is written at the moment the feedback is sent.

I consider handling this in the IsFrozen setter instead, for example by writing a negative lastMoveStart when the value is true. That would stop the clock, but the rule would then depend on nobody touching lastMoveStart during the freeze, and the reader of the sprint condition would not see it. Asking IsFrozen directly in a small method, IsSprintDue, states the rule where it is decided. The setter keeps its behaviour: CharacterControlAnimatorSettings assigns IsFrozen from its own freezeMovement value, and each such assignment keeps restarting the delay as it does today.

With that, the first example gives false on every step from 10 to 15 s, so the flag and effect are never touched. Release sets lastMoveStart to 15, and if the character keeps moving, sprint returns on the first step after 17 s. That is the same moment at which the real sprint starts today, so normal play does not become slower or faster; only the false feedback disappears. In the second example the first frozen step sends false once and records it, and the remaining steps find both values equal.

The sending moves into ShowSprintState, which writes m_WasSprinting together with the animator flag. The comparison has to remain ahead of the frozen return, since the step on which a freeze ends a sprint is exactly the one that must reach it. I say so in a comment there, because moving it below the return would quietly bring the fault back. The old assignment at the end of FixedUpdate then has no purpose and goes.

There is one more way for the effect to fall out of step. SprintFXOff only checks whether a sprint is running when it fires; it cannot tell which sprint scheduled it. Say sprintDelay is 0.2 and the lifetime is 1. A sprint ends at 30.0 s, another runs from 30.3 to 30.7 s, and the first switch-off fires at 31.0 s. No sprint is running then, so the effect goes dark 0.3 s after the second sprint instead of a full second. Cancelling the pending call whenever the state changes lets it last until about 31.7 s. I keep the check inside SprintFXOff, as it does no harm.

What callers notice is small. During a freeze longer than the delay, currentDirection no longer carries the sprint percentage. That factor scales the whole vector and is positive, so its direction and the sign of x are the same; the flip update probably only needs that sign, which is worth a quick check. The direction passed to onDirectionUpdated is sent before the sprint factor is applied, so its listeners receive what they receive today. The combo bonus line stays as it is.

The start value needs some care in wording. m_WasSprinting gets a value in Awake that does not come from feedback, so its description has to except that case. The first step still compares against it as before, and a mismatch still leads to one update.

Tests should pin the stuck case first: freeze a character that is not sprinting for longer than sprintDelay, and check that IsSprinting stays false and the effect inactive both during the hold and after release. A second should freeze a sprinting character and expect the effect to go off once, one lifetime after the freeze starts. A third should run two short sprints close together and check that the effect lasts the full lifetime after the second. Finally, uninterrupted movement should still reach sprint after the delay with the same scaling.

@@ -3,8 +3,9 @@
  * MoveSpeedFactor, while vertical movement comes from how far the vertical axis moved between
  * physics steps, converted into a timed burst. FixedUpdate builds the direction, reports it
  * through onDirectionUpdated, applies the sprint and combo multipliers and toggles the sprint
- * animator flag and effect. It then either only updates the flip while frozen or moves the
- * character and handles a roll. The roll button is latched in Update and consumed in FixedUpdate,
+ * animator flag and effect whenever the sprint state changes. A frozen character never sprints.
+ * The step then either only updates the flip while frozen or moves the character and handles a
+ * roll. The roll button is latched in Update and consumed in FixedUpdate,
  * and TryRoll starts a coroutine that raises onRollAvailable once the cooldown ends.
  */
 using System;
@@ -88,6 +89,10 @@
     [SerializeField] private float m_MaxSensibilityFactor = 1.5f;
 
     private bool m_SprintEnabled;
+    /// <summary>
+    /// The sprint state last sent to the animator flag and the effect, apart from the start value
+    /// given in Awake. It is written only where they are updated, so it cannot drift from them.
+    /// </summary>
     private bool m_WasSprinting;
 
     private Transform m_Transform;
@@ -107,7 +112,8 @@
         get { return isFrozen; }
         set
         {
-            // Both freezing and unfreezing restart the sprint delay from now.
+            // Any assignment restarts the sprint delay from now. Frozen time never counts towards
+            // it, so after a freeze the full sprintDelay has to pass again before sprinting.
             isFrozen = value;
             lastMoveStart = Time.time;
         }
@@ -287,33 +293,18 @@
 
         onDirectionUpdated.Invoke(currentDirection, m_Transform);
 
-        // Sprint needs continuous movement for sprintDelay seconds; a sprintPercentage of 150 then
-        // scales the direction by 1.5.
-        if (lastMoveStart >= 0 && Time.time > lastMoveStart + sprintDelay)
-        {
+        // While sprinting, a sprintPercentage of 150 scales the direction by 1.5.
+        m_SprintEnabled = IsSprintDue();
+        if (m_SprintEnabled)
             currentDirection *= sprintPercentage / 100.0f;
-            m_SprintEnabled = true;
-        }
-        else
-            m_SprintEnabled = false;
 
         // Example: m_MaxComboSpeedBonus 0.3 at half combo gives a factor of 1.15.
         currentDirection *= (1 + m_MaxComboSpeedBonus * Player.Current.comboPointsSystem.ComboPerc);
 
+        // This has to stay ahead of the frozen return below, so that a freeze that ends a sprint
+        // is shown and recorded in the same step.
         if (m_WasSprinting != m_SprintEnabled)
-        {
-            m_Animator.SetBool("IsSprinting", m_SprintEnabled);
-
-            // The effect turns on at once but off only after sprintFXLifetime, and SprintFXOff
-            // skips the change if sprinting resumed meanwhile.
-            if (sprintFX != null)
-            {
-                if(m_SprintEnabled)
-                    sprintFX.SetActive(m_SprintEnabled);
-                else
-                    Invoke("SprintFXOff", sprintFXLifetime);
-            }
-        }
+            ShowSprintState();
 
         // The early return also skips clearing m_Roll, so a roll pressed while frozen fires after
         // unfreezing.
@@ -341,8 +332,6 @@
             TryRoll();
         }
         m_Roll = false;
-
-        m_WasSprinting = m_SprintEnabled;
     }
 
     public void TryRoll()
@@ -357,6 +346,40 @@
             if (onRoll != null)
                 onRoll();
         }
+    }
+
+    /// <summary>
+    /// Sprint needs continuous movement for sprintDelay seconds. A frozen character does not move,
+    /// so it never sprints, however long the freeze lasts. Example: with a sprintDelay of 2, a
+    /// freeze from 10 s to 15 s gives false throughout, and true only after 17 s.
+    /// </summary>
+    bool IsSprintDue()
+    {
+        if (IsFrozen)
+            return false;
+
+        return lastMoveStart >= 0 && Time.time > lastMoveStart + sprintDelay;
+    }
+
+    /// <summary>
+    /// Brings the animator flag and the effect in line with m_SprintEnabled and records it.
+    /// </summary>
+    void ShowSprintState()
+    {
+        m_WasSprinting = m_SprintEnabled;
+        m_Animator.SetBool("IsSprinting", m_SprintEnabled);
+
+        if (sprintFX == null)
+            return;
+
+        // A switch-off still pending from an earlier sprint must not cut this effect short.
+        CancelInvoke("SprintFXOff");
+
+        // The effect turns on at once but off only after sprintFXLifetime.
+        if (m_SprintEnabled)
+            sprintFX.SetActive(true);
+        else
+            Invoke("SprintFXOff", sprintFXLifetime);
     }
 
     void SprintFXOff()
